Publishing a field update to a symbol's subscribers fails badly. If one subscriber throws, the subscribers after it never get the update, and the caller sees only that subscriber's raw exception with nothing to say which symbol or subscriber failed. A subscriber that unregisters itself while being notified can break the loop for the rest. Registering the same subscriber id twice gives only the dictionary's generic duplicate-key message, and a null subscriber is accepted. A field count larger than the arrays is passed straight to the client. Every error should name the symbol and the subscriber involved, and every healthy subscriber should still get the update.

The symbol keeps its last sale subscribers in a dictionary keyed by id. `AddSubscriber` is a bare `mlistSubscribers.Add(nId, subscriber)`, and `PublishFields` sends the update to the client first and then runs a `foreach` over `mlistSubscribers.Values`, calling `NotifyFields` on each. Nothing is caught and nothing is checked. This matters more than it seems, because the main subscriber is a `ContinuousContract`, which repeats the update under its own client id. The feed handler calls `AddSubscriber(oContinuous.ClientId, oContinuous)` and `RemoveSubscriber(lSymbolHandle)` on futures contracts. It also calls `PublishFields` from its tick parsing with `listFields.Count` and the two `ToArray()` results.

There are three weaknesses in `PublishFields`. The first is that an exception from one subscriber ends the loop. Every subscriber the dictionary enumerates after it misses the tick, and the exception reaches the parsing code with no mention of the symbol or the subscriber id. The second is that the loop enumerates the live dictionary. If a subscriber's `NotifyFields` ends up adding or removing a subscriber on the same contract, for example a continuous contract rolling to its next month, the next `MoveNext` throws "Collection was modified". That error points nowhere near the real cause. The third is that `nNumFields` is never compared with the arrays. A count larger than either array reaches `oClient.OnFieldChange` and every subscriber, and fails somewhere inside them, if it fails at all.

`AddSubscriber` has two weaknesses of its own. A duplicate id throws the dictionary's "An item with the same key has already been added". That message names neither the id nor the symbol, and a continuous contract registering twice on the same future is exactly the case someone will need to diagnose. A null subscriber is stored without complaint and only blows up later as a `NullReferenceException` inside `PublishFields`, far from the registration that caused it.

I want one consistent way to name the symbol in these messages, so I add a small private helper that returns text like "symbol ABC (key ABC;US;XYZ;3, client id 12)". It is built from `msSymbolId`, `msKey` and `mnClientId`. The symbol id alone can repeat across exchanges, and the key and client id are what someone reading the message can match against the handler's dictionaries.

For `AddSubscriber`, I keep the exception types callers could already catch. A duplicate id still throws `ArgumentException`, now with the param name "nId" and a message naming the id and the symbol. A null subscriber throws `ArgumentNullException`, which is also an `ArgumentException`, so any existing catch still applies. I check with `ContainsKey` before `Add` rather than catching the dictionary's exception and wrapping it. The check is explicit, and the dictionary is not otherwise locked, so the result is no worse than today. `RemoveSubscriber` stays as it is: the field comment promises that removing an absent id does nothing, and the handler relies on that when it removes by handle.

For `PublishFields`, I considered simply catching and dropping subscriber exceptions. That would hide real faults from the handler, which probably has its own error handling around tick processing. Instead I notify every subscriber, remember which ids failed and keep the first exception, and throw once at the end. The exception is an `InvalidOperationException` whose message names the symbol, the field count, how many subscribers failed out of how many, and their ids. The first exception is attached as the inner exception, so its stack trace is not lost. I avoid `AggregateException` and `string.Join` over integers because the framework level of this code is not clear from the file. The failed ids are built into a plain string instead.

Before the loop, I copy the dictionary's entries into a `List<KeyValuePair<int, ILastSaleSubscriber>>` and iterate the copy. A subscriber that adds or removes subscribers while being notified no longer breaks enumeration. The cost is one small list per published update. A future usually has one or two subscribers, so this is negligible next to the client call. The copy also gives me the id for each subscriber, which I need for the message. The semantics change slightly, and I accept that: a subscriber added during notification is not notified until the next update, and one removed during notification still gets the current update if the loop has not reached it yet.

The field check goes inside the `if (oClient != null)` block, before `OnFieldChange`. The documented behaviour is that a null client sends nothing, and I do not want a null client to start throwing where it silently returned before. Null arrays give `ArgumentNullException` naming whichever array is missing. A negative `nNumFields`, or one larger than either array, gives `ArgumentOutOfRangeException` on "nNumFields", with the count and both array lengths in the message. A count smaller than the arrays stays allowed, because a caller may reuse a larger buffer. Because the check runs first, a bad count now stops the update before the client sees anything, rather than after the client has already been given inconsistent data.

The client call itself stays uncaught. If `OnFieldChange` throws, the subscribers are still not notified. That matches what happens now, and a continuous contract subscriber would send to the same client anyway, so notifying it after the client failed would probably just fail again.

Here is a worked example. Take symbol "ABC" with key "ABC;US;XYZ;3", client id 12, and subscribers 7 and 9, where 7 throws a `NullReferenceException`. Today, if 7 is enumerated first, 9 never gets the update, and the caller sees a bare `NullReferenceException`. With the new lines, 9 is notified, and the caller gets "Publishing 3 field(s) of symbol ABC (key ABC;US;XYZ;3, client id 12) failed for 1 of 2 subscriber(s) with id(s) 7. The first error is the inner exception.", with the `NullReferenceException` as its inner exception. A second example is calling `AddSubscriber(7, x)` when 7 is already registered. Today that gives the dictionary's generic message. Now it gives "A last sale subscriber with id 7 is already registered on symbol ABC (key ABC;US;XYZ;3, client id 12)." The type is still `ArgumentException`.

A third example is `PublishFields` with a client, `nNumFields` of 5 and three-element arrays. Today that goes straight to `OnFieldChange`. Now it throws `ArgumentOutOfRangeException` stating 5 fields against 3 field ids and 3 values, and neither the client nor any subscriber is called. The handler's own call passes `listFields.Count` with arrays made from the same lists, so it always passes the check and behaves as before.

Three comments become false or incomplete and have to be mended. The class header says `PublishFields` hands the update to every subscriber, and must now say that a failing subscriber does not stop the others. The field comment on `mlistSubscribers` must say what a duplicate or null registration throws. The `PublishFields` summary must describe the field check and the collected failure.

Tests should pin down the following cases. Every subscriber is notified when an earlier one throws, and the thrown exception lists exactly the failing ids and carries the first error as its inner exception. A subscriber that removes itself inside `NotifyFields` does not cause "Collection was modified". Duplicate and null registrations throw `ArgumentException` and `ArgumentNullException` with the symbol named. An oversized `nNumFields` throws before the client is called. A null client with bad arrays still returns silently. Removing an absent id still does nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the identity of one requested symbol, its mapping to the server side and its interest and
  * statistics state. CurrentInterest, StatsPending and StatsCompleted are read and written under a
- * reader/writer lock. The other properties are plain field accessors. PublishFields sends a field
- * update to the client and then hands the same update to every subscriber. Through this, a
- * ContinuousContract subscriber repeats the update under its own ClientId.
+ * reader/writer lock. The other properties are plain field accessors. PublishFields checks the field
+ * arrays, sends a field update to the client and then hands the same update to every subscriber.
+ * Through this, a ContinuousContract subscriber repeats the update under its own ClientId. A failing
+ * subscriber does not keep the update from the others; the failures are reported together
+ * afterwards, naming the symbol and the subscriber ids.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
     private bool mbGeneratedServerReconnect;
 
     /// <summary>
-    /// Keyed by subscriber id: adding an id that is already present throws, and removing an absent
-    /// id does nothing.
+    /// Keyed by subscriber id: adding an id that is already present throws an ArgumentException
+    /// naming the id and the symbol, adding a null subscriber throws an ArgumentNullException, and
+    /// removing an absent id does nothing.
     /// </summary>
     private System.Collections.Generic.Dictionary<int, ILastSaleSubscriber> mlistSubscribers;
     private CNSLock mlockData;
@@ -247,6 +250,14 @@
     }
 
     /// <summary>
+    /// Names this symbol in error messages, for example "symbol ABC (key ABC;US;XYZ;3, client id 12)".
+    /// </summary>
+    private string DescribeForError()
+    {
+        return "symbol " + msSymbolId + " (key " + msKey + ", client id " + mnClientId + ")";
+    }
+
+    /// <summary>
     /// For example, "ABC", "US", "XYZ" with a type whose enum value is 3 give "ABC;US;XYZ;3". Two
     /// symbols collide only if all four parts match.
     /// </summary>
@@ -257,6 +268,17 @@
 
     public void AddSubscriber(int nId, ILastSaleSubscriber subscriber)
     {
+        if (subscriber == null)
+        {
+            throw new ArgumentNullException("subscriber",
+                "Cannot add a null last sale subscriber with id " + nId + " to " + DescribeForError() + ".");
+        }
+        if (mlistSubscribers.ContainsKey(nId))
+        {
+            throw new ArgumentException(
+                "A last sale subscriber with id " + nId + " is already registered on " + DescribeForError() + ".",
+                "nId");
+        }
         mlistSubscribers.Add(nId, subscriber);
     }
     public void RemoveSubscriber(int nId)
@@ -265,20 +287,72 @@
     }
 
     /// <summary>
-    /// With a null client nothing is sent, to the client or to the subscribers. Otherwise the
-    /// client gets the update under nSymbolId first, and then each subscriber gets the same client
-    /// and the same field arrays.
+    /// With a null client nothing is sent or checked, to the client or to the subscribers.
+    /// Otherwise the field arrays are checked first: null arrays throw ArgumentNullException, and a
+    /// negative nNumFields or one larger than either array throws ArgumentOutOfRangeException, before
+    /// anything is sent. Then the client gets the update under nSymbolId, and each subscriber gets
+    /// the same client and the same field arrays. A subscriber that throws does not stop the
+    /// others; once all have been notified, an InvalidOperationException naming the symbol and the
+    /// failed subscriber ids is thrown, with the first failure as its inner exception.
     /// </summary>
     public void PublishFields(IOTRealTimeClient oClient, int nSymbolId, short nNumFields,
             enuField[] anTradeFieldIds, object[] aoTradeFieldValues, bool bCorrection)
     {
         if (oClient != null)
         {
+            ValidateFieldArrays(nNumFields, anTradeFieldIds, aoTradeFieldValues);
             oClient.OnFieldChange(nSymbolId, nNumFields, anTradeFieldIds, aoTradeFieldValues, bCorrection);
-            foreach (ILastSaleSubscriber subscriber in mlistSubscribers.Values)
-            {
-                subscriber.NotifyFields(oClient, nNumFields, anTradeFieldIds, aoTradeFieldValues, bCorrection);
-            }
+
+            // Copied so that a subscriber that adds or removes subscribers while being notified
+            // does not break the loop for the others.
+            List<KeyValuePair<int, ILastSaleSubscriber>> listSubscribers =
+                new List<KeyValuePair<int, ILastSaleSubscriber>>(mlistSubscribers);
+            Exception oFirstError = null;
+            string sFailedIds = null;
+            int nFailed = 0;
+            foreach (KeyValuePair<int, ILastSaleSubscriber> pair in listSubscribers)
+            {
+                try
+                {
+                    pair.Value.NotifyFields(oClient, nNumFields, anTradeFieldIds, aoTradeFieldValues, bCorrection);
+                }
+                catch (Exception ex)
+                {
+                    if (oFirstError == null)
+                    {
+                        oFirstError = ex;
+                        sFailedIds = pair.Key.ToString();
+                    }
+                    else
+                    {
+                        sFailedIds = sFailedIds + ", " + pair.Key;
+                    }
+                    nFailed++;
+                }
+            }
+            if (oFirstError != null)
+            {
+                throw new InvalidOperationException(
+                    "Publishing " + nNumFields + " field(s) of " + DescribeForError() + " failed for "
+                    + nFailed + " of " + listSubscribers.Count + " subscriber(s) with id(s) " + sFailedIds
+                    + ". The first error is the inner exception.",
+                    oFirstError);
+            }
+        }
+    }
+
+    private void ValidateFieldArrays(short nNumFields, enuField[] anTradeFieldIds, object[] aoTradeFieldValues)
+    {
+        if (anTradeFieldIds == null || aoTradeFieldValues == null)
+        {
+            throw new ArgumentNullException(anTradeFieldIds == null ? "anTradeFieldIds" : "aoTradeFieldValues",
+                "Cannot publish fields of " + DescribeForError() + " without both field ids and field values.");
+        }
+        if (nNumFields < 0 || nNumFields > anTradeFieldIds.Length || nNumFields > aoTradeFieldValues.Length)
+        {
+            throw new ArgumentOutOfRangeException("nNumFields",
+                "Cannot publish " + nNumFields + " field(s) of " + DescribeForError() + ": there are "
+                + anTradeFieldIds.Length + " field id(s) and " + aoTradeFieldValues.Length + " field value(s).");
         }
     }
 }
